In the production record search dialog, the 月份 and 范围 options do not follow what the user does. Clicking 月份 leaves the dates alone, picking a month leaves 范围 selected, and a month later than the current range brings up a start-after-end warning although the resulting range is valid. Selecting 月份 should apply the shown month, picking a month should select 月份, and changing either range date by hand should select 范围. The month should start at the current one, on opening and after 重置. Neither a month pick nor 重置 should raise that warning.

The dialog offers two ways to choose dates, but the radio buttons that name them are loosely tied to the pickers. rdb月份 has no handler of its own in its setup, so clicking it changes nothing in the range. txt月份_ValueChanged does fill the range, yet it never touches the radio buttons, so a user can pick a month and still see 范围 selected. The two halves of the month feature work only if the user happens to operate the right one.

The warning is a second symptom of the same looseness. The month handler writes the start picker first and the end picker second, and both writes raise txt制单日期1_ValueChanged, which compares start and end immediately. Take a range of 2018-07-01 to 2018-07-12 and a pick of September 2018, a past month. The start becomes 2018-09-01 while the end is still 2018-07-12, so the message box asks the user to choose again. Once it is dismissed, the end becomes 2018-09-30 and the range is fine. With the new lines the same pick gives the same two dates, selects 月份 and shows no message.

Swapping the order of the two assignments looks like the cheaper cure, but it only moves the problem. Writing the end first breaks when the new month lies before the current range, since an end of 2018-05-31 would be checked against a start of 2018-07-01. What the handler needs to know is whether the code or the user is changing the dates, so I use a boolean field, 正在填充日期, that is true while the code sets the pickers. The same field also keeps a month fill from being mistaken for a hand edit and flipping the selection straight back to 范围.

The month arithmetic stays as it is and moves into a method of its own, 按月份填充日期, because two events now need it. The CheckedChanged handler of rdb月份 calls it when the button becomes checked. The month picker's handler calls it directly if 月份 is already selected, and otherwise just checks the button and lets that handler do the filling. That way a single pick fills the range once. CheckedChanged also fires when the button is cleared, so the handler tests Checked first; going back to 范围 leaves the dates where they are for the user to adjust.

The opposite direction matters too. If someone selects 月份 and then alters one of the range dates, the range is no longer that month, so the range handler now checks rdb范围 before it compares. This has a useful consequence: the search button validates start against end only in range mode, and a hand-edited range can no longer escape that check because 月份 is still selected.

Making the radio button active exposes a gap in the opening state. Load sets both range pickers but gives the month picker no value, so clicking 月份 right away would apply whatever month the control happens to hold. I set it to the current date under the flag, so opening the dialog does not switch modes. On 15 May, clicking 月份 without touching the picker then gives 1 May to 15 May, because the existing rule ends the current month on the picked day.

重置 has the same two needs. It writes the start before the end, so resetting from an earlier month can trigger the same false warning, and it leaves the month picker on the old month. Doing all three assignments under the flag cures both, and the range it produces is unchanged. The selection is still set to 范围 just before.

Tests should pin the transitions: a later month pick selects 月份 and yields the full month with no message, clicking 月份 alone applies the shown month, and a hand edit returns to 范围 and still warns when start exceeds end. The main form creates this dialog through its parameterless constructor, which keeps working as it does now.

@@ -87,6 +87,7 @@
             this.rdb月份.TabIndex = 31;
             this.rdb月份.Text = "月份:";
             this.rdb月份.UseVisualStyleBackColor = true;
+            this.rdb月份.CheckedChanged += new System.EventHandler(this.rdb月份_CheckedChanged);
             // 
             // txt月份
             // 
@@ -258,7 +259,8 @@
         private System.Windows.Forms.RadioButton rdb范围;
         private System.Windows.Forms.RadioButton rdb月份;
         /// <summary>
-        /// Shows yyyy-MM; changing it rewrites both range pickers.
+        /// Shows yyyy-MM; when the user changes it, month mode is selected and both range pickers
+        /// are rewritten.
         /// </summary>
         private System.Windows.Forms.DateTimePicker txt月份;
         private System.Windows.Forms.Label label1;
@@ -309,6 +311,11 @@
             // Products are the items whose itemType starts with DLCY-CP-, shown by displaytitle
             // with id as the value and ordered by displayorder.
             this.cmb产品.DataSource = new ZC_ItemBLL().GetComboboxSource(" itemType like 'DLCY-CP-%' ", "显示:displaytitle;值:id;列宽:displaytitle:150,displaytypetext:100", "displayorder");
+
+            // The month picker starts at the current month, without switching to month mode.
+            this.正在填充日期 = true;
+            this.txt月份.Value = DateTime.Now;
+            this.正在填充日期 = false;
 
             // Start is the first day of the current month: on day 15, AddDays(-14). This keeps the
             // time of day, while the reset button uses Date.
@@ -417,8 +424,12 @@
 
             // Back to range mode, from the first of the month to today, both at midnight.
             this.rdb范围.Checked = true;
+            // The month picker returns to the current month as well.
+            this.正在填充日期 = true;
+            this.txt月份.Value = DateTime.Now.Date;
             this.txt制单日期1.Value = DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1);
             this.txt制单日期2.Value = DateTime.Now.Date;
+            this.正在填充日期 = false;
             this.rdb范围.Focus();
         }
 
@@ -427,7 +438,35 @@
 
         }
 
+        /// <summary>
+        /// True while the code itself sets the date pickers, so that their ValueChanged handlers
+        /// neither switch the mode nor warn.
+        /// </summary>
+        private bool 正在填充日期 = false;
+
         private void txt月份_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.正在填充日期)
+                return;
+
+            // Checking the month button fills the range through its own handler.
+            if (this.rdb月份.Checked)
+                this.按月份填充日期();
+            else
+                this.rdb月份.Checked = true;
+        }
+
+        private void rdb月份_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised when the button is cleared; the dates then stay as they are.
+            if (this.rdb月份.Checked)
+                this.按月份填充日期();
+        }
+
+        /// <summary>
+        /// Sets the range pickers to the month shown in txt月份.
+        /// </summary>
+        private void 按月份填充日期()
         {
             DateTime _firstday = this.txt月份.Value;
             DateTime _nextday = DateTime.Now;
@@ -440,14 +479,21 @@
                 _nextday = new DateTime(this.txt月份.Value.AddDays(1).Year, this.txt月份.Value.AddDays(1).Month, this.txt月份.Value.AddDays(1).Day);
             else
                 _nextday = _firstday.AddMonths(1);
-            // The start is set before the end, so the date check runs against the old end. If the
-            // new month lies after the current range, the start-after-end message can appear.
+            // Both ends are set under the flag, so the new start is never checked against the old
+            // end and month mode stays selected.
+            this.正在填充日期 = true;
             this.txt制单日期1.Value = _firstday;
             this.txt制单日期2.Value = _nextday.AddDays(-1);
+            this.正在填充日期 = false;
         }
 
         private void txt制单日期1_ValueChanged(object sender, EventArgs e)
         {
+            if (this.正在填充日期)
+                return;
+
+            // A date changed by hand selects range mode.
+            this.rdb范围.Checked = true;
             // Only warns; the dates are left as chosen, and the search button checks again in
             // range mode.
             if (sender is DateTimePicker)
